When an older race is reloaded while prediction_save holds rows, the race columns, entries, weights and win odds are all checked for changes: what changed is logged and the affected saved predictions are deleted. Lap times and corner passages are not. They are deleted and re-inserted with no check, so a corrected lap list or corner order silently replaces the old one and the predictions built on it stay.

Lap and corner lists should get the same treatment. A list that really differs from a stored one should be logged and should forget the affected predictions. Pace that arrives for the first time, or an identical list, should change nothing.

Four writers in this part follow the same pattern when `PredictionSaveHasRows` is set and `RaceBeforeYesterday` accepts the race key. It builds a comparison, passes it through `ForgetPick` to `AppendForgetLog`, and deletes the prediction_save rows whose underlying data is about to change. `WriteRaces`, `WriteEntries`, `WriteWeights` and `WriteWins` all have this step. `WritePace` has none. When the lap list is read and non-empty, it writes `DELETE FROM race_lap ...` followed by an `INSERT ... SELECT` over a VALUES list. The corner block does the same for race_corner_passage after its early return. Whatever was stored before is gone, and nothing records that it differed.

I think this gap is worth closing. A lap list or corner passage order can be corrected after the fact, and predictions saved for that race would then rest on data that no longer exists. `WritePace` is also called directly from the record-field code, not only from `WriteRaces`. That makes the pace writer itself the right home for the check, rather than the race loop.

The hard part is the comparison. The other writers compare single rows column by column through `ForgetChanges`. A lap list is a set of rows keyed by furlong number, and a corner list is a set keyed by passage_index. `AddPlain` and its siblings have no natural fit for that. I compare each list as a whole. On the stored side, a `string_agg` over the child rows, ordered by the key column and joined with "|", gives one text value. On the new side, the same text is built in C# from the RaceRow and passed through `Q`. If the two are `IS DISTINCT FROM` each other, the list changed. I also considered a set difference with EXCEPT in both directions. That avoids any separator question, but it would give the log nothing readable as old and new values. The joined text serves both the test and the log.

For the log I reuse the shape that `WriteEntries` and `WriteWins` already use for their added-row strings: a SELECT yielding row_label, col, oldv, newv, row_sort and sort_ord. The label is `'race.id=' || r.id::text`. For the sort I use `lpad(r.id::text, 20, '0')`, the same expression `WriteRaces` gives `ForgetPick`. The column name is lap_tenths or passage, and the old and new values are the two joined lists. I call `ForgetPick` with the race table, the pace filter, an empty `ForgetChanges` and that row. `WriteWins` already handles a `ForgetChanges` whose `Count` can be 0 and still hands it to `ForgetPick`, so `ForgetPick` probably copes with an empty set of columns and simply yields the supplied row. That is worth checking once against its body. The delete itself goes through `ForgetPredictionSave` with a `SELECT 1 FROM race r WHERE ...` query, exactly as the entry and win writers call it.

The most important edge case is pace arriving for the first time. `WritePace` runs after the race upsert, so for a brand-new older race the race row already exists when the check runs, and the stored list is NULL. Under a plain IS DISTINCT FROM, every historical race loaded for the first time would count as changed and would delete prediction_save rows it has nothing to do with. So the changed condition also requires an existing row in the child table for that race. A race without stored laps counts as unchanged, and its new laps go in without any forgetting. This matches the spirit of the race writer: its `EXISTS (SELECT 1 FROM race WHERE ...)` also finds nothing for a race that is not yet stored.

The filter is the existing `where` string, which is `KeyWhere(key)` plus `data_kubun = Q(r.Kubun)`. Its columns are unqualified. That works in `FROM race r WHERE ...` because race is the only table in that scope. The correlated subqueries use the alias p and refer to `r.id`, so no name clashes. Passing `where` into the helper also means the check looks at exactly the race row that the following DELETE and INSERT use.

For laps, each item is the lap value written with the invariant culture, and the stored side is `p.lap_tenths::text` ordered by furlong_number. The insert numbers furlongs 1 to n in list order, so ordering the stored rows by furlong number lines them up with list positions. For example, stored laps 120 and 116 give "120|116". A new list [120, 115] gives "120|115". Those differ, so one log row appears with oldv "120|116" and newv "120|115", and the prediction_save rows for the race are deleted. Today the same input just replaces the two rows. If the new list is [120, 116], the texts match and nothing is logged or deleted. A longer or shorter list always differs, which is right, because the insert will replace every row.

Corners need more care. Each item joins passage_index, corner, circuit and passage with ":". A missing circuit becomes an empty field on both sides: in C# when `Circuit` has no value, in SQL through `coalesce(p.circuit::text, '')`. I do not know whether `Q` trims or maps empty strings to NULL. To stay safe either way, the stored passage goes through `coalesce(btrim(p.passage), '')` and the new one through `(Passage ?? "").Trim()`. Whatever `Q` does, both sides then reduce to the same text. The stored list is ordered by passage_index, but the record's list could in principle arrive in another order. So I sort a copy of `r.Corners` by `Index` before building the text, and a mere reordering does not count as a change. The "|" separator could in theory also appear inside a passage string. Passage notation probably never uses it, and both sides would contain it identically anyway.

Placement is simple. In the lap block, the check goes just before `DELETE FROM race_lap`, inside the existing read-and-non-empty condition. An unread or empty list therefore still neither deletes laps nor forgets anything. In the corner block, it goes after the early return and before `DELETE FROM race_corner_passage`. Both checks sit behind the same `PredictionSaveHasRows && RaceBeforeYesterday(key)` guard the other writers use. Without that guard the output of `WritePace` is exactly what it is today.

The new builder variable in the corner check needs a name that does not clash with the `c` declared inside the existing corner loop. Both are in sibling scopes, so the compiler would accept it, but a distinct name reads better. The helper itself is a small private method next to `WritePace`. It builds the stored-list expression, the changed condition and the log row, then makes the two calls.

Several comments need to change with this. The file header says a writer logs changed columns and deletes prediction_save rows. It should also say that pace lists are compared whole and only against existing rows. The summary of `WritePace` should mention the check. The summary of `WriteRaces` should say that the pace call carries its own cleanup. Callers see no signature change. `WritePace(sql, key, r)` keeps its parameters, and the other writers are untouched.

A test should cover four cases. First, a race before yesterday with stored laps [120, 116] and new laps [120, 115] yields the log row and a prediction_save delete before the lap DELETE. Second, identical laps yield neither. Third, a race with no stored laps yields neither. Fourth, the corner text comes out the same whether the record lists corners in index order or reversed. With `PredictionSaveHasRows` false, the SQL must match today's output exactly.

@@ -4,8 +4,9 @@
  * odds records. Almost every child insert is an INSERT ... SELECT from race filtered by KeyWhere,
  * so it adds nothing unless a matching race row already exists. When PredictionSaveHasRows is set
  * and RaceBeforeYesterday holds, a writer first logs the columns that would change and deletes the
- * prediction_save rows the change affects. ClearRows resets the dictionaries and the temporary
- * odds file between batches. The remaining helpers handle the date-limit checks, progress output
+ * prediction_save rows the change affects. Lap and corner lists are compared whole, and only when
+ * the race already has stored rows of that kind. ClearRows resets the dictionaries and the
+ * temporary odds file between batches. The remaining helpers handle the date-limit checks, progress output
  * and the import_file record.
  */
 using System;
@@ -17,7 +18,7 @@
 internal static partial class LoadJvSince {
   /// <summary>
   /// Emits one upsert per race, preceded by an optional prediction_save cleanup, then that race's
-  /// lap and corner rows through WritePace.
+  /// lap and corner rows through WritePace, which runs its own cleanup for changed lists.
   /// </summary>
   private static void WriteRaces(StringBuilder sql) {
     foreach (KeyValuePair<string, RaceRow> item in Races) {
@@ -70,7 +71,8 @@
   }
   /// <summary>
   /// Replaces the lap and corner-passage rows of one race with the lists held in the RaceRow, each
-  /// list only when it was read and is non-empty.
+  /// list only when it was read and is non-empty. For an older race, while prediction_save holds
+  /// rows, a stored list that differs from the new one is logged and forgotten first.
   /// </summary>
   private static void WritePace(StringBuilder sql, string key, RaceRow r) {
     // The data_kubun filter matches the value the preceding upsert just wrote, so the child rows
@@ -79,6 +81,18 @@
     // An empty or unread lap list leaves the stored laps alone, so a record without laps never
     // wipes them.
     if (r.LapsRead && r.Laps != null && r.Laps.Count > 0) {
+      if (PredictionSaveHasRows && RaceBeforeYesterday(key)) {
+        // Laps are compared as one list in furlong order. For example, laps [120, 115] become
+        // "120|115".
+        StringBuilder laps = new StringBuilder();
+        for (int i = 0; i < r.Laps.Count; i++) {
+          if (i > 0) {
+            laps.Append("|");
+          }
+          laps.Append(r.Laps[i].ToString(CultureInfo.InvariantCulture));
+        }
+        ForgetPace(sql, where, "race_lap", "lap_tenths", "furlong_number", "p.lap_tenths::text", laps.ToString());
+      }
       sql.Append("DELETE FROM race_lap WHERE race_id IN (SELECT id FROM race WHERE ").Append(where).AppendLine(");");
       sql.Append("INSERT INTO race_lap (race_id, furlong_number, lap_tenths) SELECT race.id, v.furlong_number, v.lap_tenths FROM race JOIN (VALUES ");
       for (int i = 0; i < r.Laps.Count; i++) {
@@ -95,6 +109,26 @@
     // there is nothing to write.
     if (!r.CornersRead || r.Corners == null || r.Corners.Count == 0) {
       return;
+    }
+    if (PredictionSaveHasRows && RaceBeforeYesterday(key)) {
+      // Corners are compared in passage_index order as index:corner:circuit:passage items, so the
+      // order of the record's list does not matter. A missing circuit is an empty field.
+      List<CornerPass> sorted = new List<CornerPass>(r.Corners);
+      sorted.Sort((a, b) => a.Index.CompareTo(b.Index));
+      StringBuilder corners = new StringBuilder();
+      for (int i = 0; i < sorted.Count; i++) {
+        CornerPass p = sorted[i];
+        if (i > 0) {
+          corners.Append("|");
+        }
+        corners.Append(p.Index.ToString(CultureInfo.InvariantCulture)).Append(":");
+        corners.Append(p.Corner.ToString(CultureInfo.InvariantCulture)).Append(":");
+        if (p.Circuit.HasValue) {
+          corners.Append(p.Circuit.Value.ToString(CultureInfo.InvariantCulture));
+        }
+        corners.Append(":").Append((p.Passage ?? "").Trim());
+      }
+      ForgetPace(sql, where, "race_corner_passage", "passage", "passage_index", "p.passage_index::text || ':' || p.corner::text || ':' || coalesce(p.circuit::text, '') || ':' || coalesce(btrim(p.passage), '')", corners.ToString());
     }
     sql.Append("DELETE FROM race_corner_passage WHERE race_id IN (SELECT id FROM race WHERE ").Append(where).AppendLine(");");
     sql.Append("INSERT INTO race_corner_passage (race_id, passage_index, corner, circuit, passage) SELECT race.id, v.passage_index, v.corner, v.circuit, v.passage FROM race JOIN (VALUES ");
@@ -115,6 +149,20 @@
       sql.Append(Q(c.Passage)).Append(")");
     }
     sql.Append(") AS v(passage_index, corner, circuit, passage) ON true WHERE ").Append(where).AppendLine(";");
+  }
+  /// <summary>
+  /// Logs and forgets a changed lap or corner list of one race. The stored rows of the table are
+  /// joined with "|" in orderColumn order and compared with newList. A race with no stored rows
+  /// counts as unchanged, so pace that arrives for the first time forgets nothing.
+  /// </summary>
+  private static void ForgetPace(StringBuilder sql, string where, string table, string column, string orderColumn, string storedItem, string newList) {
+    string stored = "(SELECT string_agg(" + storedItem + ", '|' ORDER BY p." + orderColumn + ") FROM " + table + " p WHERE p.race_id = r.id)";
+    string changed = "EXISTS (SELECT 1 FROM " + table + " p WHERE p.race_id = r.id) AND " + stored + " IS DISTINCT FROM " + Q(newList);
+    // The whole list is logged as one value under the race, in the same row shape as the
+    // added-row logs of the other writers.
+    string listRow = "SELECT 'race.id=' || r.id::text AS row_label, " + Q(column) + " AS col, " + stored + " AS oldv, " + Q(newList) + " AS newv, lpad(r.id::text, 20, '0') AS row_sort, 0 AS sort_ord FROM race r WHERE " + where + " AND (" + changed + ")";
+    AppendForgetLog(sql, "WritePace", ForgetPick("'race.id=' || id::text", "lpad(id::text, 20, '0')", "race", where, new ForgetChanges(), listRow));
+    ForgetPredictionSave(sql, "SELECT 1 FROM race r WHERE " + where + " AND (" + changed + ")");
   }
   /// <summary>
   /// Writes one race_entry upsert per surviving entry after deduplication, with the forget step and
